The phone witnessing sheets list every address of a territory, including those with no phone number. The person working from the sheet gets rows that cannot be called, and a territory with no numbers at all still gets its own sheet.

Let the caller choose to print only addresses that have a phone number. Territories with nothing to call should then be left out, in both combined and individual output. If no territory remains, no file should be written and the result should say that nothing was saved. Callers that do not ask for this must get the same sheets as today.

The address loop in SaveSchedule selects rows by territory only: everything in TerritoryAddressesList whose TerritoryID matches ends up on the sheet. The Phone value is never consulted when choosing rows. For a general territory card that would be reasonable, but this printer exists to produce lists for telephone work, and an entry without a number gives the caller nothing to do.

The same gap exists one level up. The outer loop walks every territory it is handed, so a territory whose addresses all lack numbers still takes up a sheet. In individual mode such a sheet may even go to whoever holds the territory. Filtering only the rows would make this worse, because the sheet would then come out with no address rows filled in. The choice therefore has to apply to addresses and territories together.

I make this an option, off by default, and not a new fixed rule. Some congregations may want the incomplete rows, for instance to write in a number found later. SaveAndPrintViewModel already calls SaveSchedule and takes back a result and a list of people, so the signature has to stay compatible. An optional onlyWithPhoneNumbers parameter after fileFormat does that: the existing call compiles as it is and gets false. The printing screen still has to offer the choice and pass it on before users benefit, and that belongs outside this class.

For territories, the obvious alternative is to skip an unwanted one from inside the loop. I prefer to settle the list before the template is loaded. The loop decides whether to reload the template by comparing the current territory with the first one in the list. If the first territory were merely skipped, the second would count as a later one and trigger a reload of a document that has not been used yet. With a prepared sheetTerritories list, the first element really is the first sheet, and the loop needs no extra state. That is also why the First() comparison has to move to the new list along with the foreach.

What counts as a phone number needs a decision. Testing for an empty string would let through placeholders people type into such a field, such as a dash or "n/a". Checking a real phone format would go too far, since local formats, spaces, brackets and extensions all vary. I settle on requiring at least one digit, in a small HasPhoneNumber helper that also treats null as no number. It is deliberately loose: a wrong or partial number still prints, which is better than silently hiding an address.

Take a territory with three addresses whose phones are "02 5550 1234", an empty string and "n/a". Today all three match on TerritoryID, so the first fills the template's data row and two more rows are added. With the option on, only "02 5550 1234" contains a digit, so just the data row is filled and none is added. With the option off, the condition !onlyWithPhoneNumbers is true for every address, and the same three rows appear in the same order.

Now take two territories, the first with only empty phones and the second with two usable numbers. Today both are visited. With the option on, sheetTerritories holds only the second, which is then equal to sheetTerritories.First(), so in individual mode it uses the template loaded at the start and no reload happens. The relative order of the remaining territories follows the order passed in, because Where keeps it.

The remaining case is that nothing is left. Going on would mean saving a combined document for no territory at all, so the method returns false with the still empty ID list before it opens the template. False fits the tuple's saved element, since no file exists. Unlike the catch block, this path does not go through HandlePrintingException, because nothing has failed. How the view model reacts to false without an error message still has to be checked when it starts passing the option. With the option off, an empty territory list takes the same path as before, since the new check sits inside the option's branch.

Both selections use the same helper, which matters for consistency: a territory is kept exactly when at least one of its addresses passes the row filter. So with the option on, every sheet has at least one filled row. The comment about a territory with no addresses keeping the template row therefore applies only when the option is off, and I reword it to say so. The summary at the top and the method's documentation also need to mention the option and the extra meaning of false.

Tests should pin down that omitting the argument gives the same rows as now, including those with empty phones. With the option on, they should cover null, empty, "n/a" and a real number, a leading territory without numbers in both output modes, and the case where every territory drops out, checking that the result is false, the list is empty and no output file appears.

@@ -6,7 +6,9 @@
  * and names. In individual mode each sheet is stripped of leftover tags, saved to the attachments
  * folder under the assignee's ID and name, and that ID is returned. In combined mode sections
  * accumulate and one file is saved at the end. Failures go to the printing exception handler and
- * return false together with any IDs gathered so far.
+ * return false together with any IDs gathered so far. On request, only addresses with a phone
+ * number are listed and territories without any are left out. When that leaves no territory, no
+ * file is written and false is returned.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -42,25 +44,46 @@
         /// The returned list holds person IDs only when sendIndividually is set. In that mode the
         /// outputFile argument is replaced by per-person paths in the attachments folder.
         /// </summary>
+        /// <param name="onlyWithPhoneNumbers">
+        /// When set, addresses without a phone number are not listed, and territories that have no
+        /// address with a phone number get no sheet. If no territory remains, nothing is written
+        /// and saved is false.
+        /// </param>
         public (bool saved, List<string> publisherIDs) SaveSchedule(List<Territory> territories, bool includeTerritoryCardsNotes1, bool includeTerritoryCardsNotes2, bool sendIndividually, string templateFilePath, string outputFile,
-                                                                 ReportFileFormats fileFormat)
+                                                                 ReportFileFormats fileFormat, bool onlyWithPhoneNumbers = false)
         {
             var personIDs = new List<string>();
             try
             {
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
 
+                // Territories are filtered before the loop, so that the first one in this list is
+                // always the one that uses the initially loaded template.
+                var sheetTerritories = territories;
+                if (onlyWithPhoneNumbers)
+                {
+                    sheetTerritories = territories
+                        .Where(t => JWSchedulerDataObject.TerritoryAddressesList.Any(x => x.TerritoryID == t.ID && HasPhoneNumber(x.Phone)))
+                        .ToList();
+
+                    // Nobody to call in any of the territories, so there is no sheet to save.
+                    if (sheetTerritories.Count == 0)
+                    {
+                        return (false, personIDs);
+                    }
+                }
+
                 Document templateDocument = new Document();
                 templateDocument = new Document();
                 templateDocument.LoadFromFile(templateFilePath);
 
                 int ctr = 0;
-                foreach (var territory in territories)
+                foreach (var territory in sheetTerritories)
                 {
                     // In individual mode, every territory after the first starts from a freshly
                     // loaded template. In combined mode, every territory after the first appends
                     // another copy of the template to the same document.
-                    if (sendIndividually && territory != territories.First())
+                    if (sendIndividually && territory != sheetTerritories.First())
                     {
                         templateDocument.LoadFromFile(templateFilePath);
                     }
@@ -121,9 +144,13 @@
                     }
 
                     // The first address fills the template's data row, and each further address
-                    // adds a row. A territory with no addresses keeps the template row unchanged.
+                    // adds a row. A territory with no addresses keeps the template row unchanged,
+                    // which can only happen when onlyWithPhoneNumbers is off.
+                    var sheetAddresses = JWSchedulerDataObject.TerritoryAddressesList
+                        .Where(x => x.TerritoryID == territory.ID && (!onlyWithPhoneNumbers || HasPhoneNumber(x.Phone)));
+
                     int counter = 1;
-                    foreach (var address in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == territory.ID))
+                    foreach (var address in sheetAddresses)
                     {
                         if (counter == 1)
                         {
@@ -243,5 +270,14 @@
                 return (false, personIDs);
             }
         }
+
+        /// <summary>
+        /// Any digit is enough to count as a phone number, because number formats vary. Blank
+        /// values and placeholders such as "-" or "n/a" do not count.
+        /// </summary>
+        private static bool HasPhoneNumber(string phone)
+        {
+            return phone != null && phone.Any(char.IsDigit);
+        }
     }
 }
